Code that builds data-flow partition settings by hand must construct each column, pass the right settings node as its parent and then add it to the list, repeating the node each time. Please offer a single AddColumn call on the settings node that appends a correctly parented column and returns it, optionally letting the caller fill the column in before it joins the list. Parsing must behave as before.

The settings node exposes Columns through a getter that hands back the `_columns` collection, and that is all a caller building settings in code gets. The rule that a partition column takes the settings node as its parent appears in the parsing lambda, where a "Column" element yields `new AstAdfDataflowColumnNode(this)`. Anyone outside the parser has to know that rule and repeat it. The list matters downstream: the data flow script writer loops over `settings.Columns` when it writes the hash form of `partitionBy`, so building that list should be easy to get right.

Take a settings node `s` and a second node `t`. Today a caller writes `s.Columns.Add(new AstAdfDataflowColumnNode(s))`, and nothing in the getter or the constructor call ties the two mentions of `s` together. Writing `t` inside the constructor by mistake still reads as a normal add. I have not checked whether the collection corrects the parent when an item arrives, so I don't want to rely on that. With `s.AddColumn()` the parent argument is always `s`, because the node passes itself, and the caller gets the new column back.

I want AddColumn to take an optional callback that runs before the column is appended. Filling in the returned column afterwards also works, but then the column sits in the list half-built for a moment, and anything that watches the collection would probably see it in that state. Running the callback first also settles the failure case: if it throws, the exception reaches the caller and the column never enters Columns. Without a callback, the column is appended as constructed. I considered taking a finished column as the argument instead, but that leaves the parent choice with the caller, which is exactly the awkward part. A settable Columns property would not help with parenting either.

The construction itself goes into a small private helper, CreatePartitionColumn, which both AddColumn and the parser use, so the parent rule is stated once. For parsing nothing changes in outcome: the element name "Column" still gives a new column parented to this node, and a name such as "Col" still gives null. The helper only constructs; it must not append, because ParseCollection receives Columns as its target and presumably does the adding, so appending there too would risk duplicates. The getter stays as it is, so existing callers that add to or loop over Columns are unaffected.

Tests should pin down that two AddColumn calls on an empty node leave two columns in call order, that each returned object is the same instance as the one in the list, and that its parent is the settings node. Another should check inside the callback that the list does not yet hold the new column, and that a throwing callback leaves the count as it was. A parse of a Columns block with two Column elements should still give exactly two columns, which guards against the helper ever starting to append.

@@ -78,6 +78,34 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// Creates a column parented to this node, appends it to Columns and returns it.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional callback that fills in the new column. It runs before the column is appended,
+        /// so if it throws, Columns is left without the new column.
+        /// </param>
+        public AstAdfDataflowColumnNode AddColumn(Action<AstAdfDataflowColumnNode> configure = null)
+        {
+            AstAdfDataflowColumnNode column = CreatePartitionColumn();
+            if (configure != null)
+            {
+                configure(column);
+            }
+
+            Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// The one place that decides the parent of a partition column. It only constructs the
+        /// column; adding it to Columns is left to the caller.
+        /// </summary>
+        private AstAdfDataflowColumnNode CreatePartitionColumn()
+        {
+            return new AstAdfDataflowColumnNode(this);
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstAdfDataflowPartitionSettingsNode"; }
@@ -108,7 +136,7 @@
             {
                 // For each Column element the factory makes a column parented to this node, and it
                 // returns null for any other element name.
-                ParseCollection<AstAdfDataflowColumnNode>(child, Columns, context, elementName => elementName == "Column" ? new AstAdfDataflowColumnNode(this) : null);
+                ParseCollection<AstAdfDataflowColumnNode>(child, Columns, context, elementName => elementName == "Column" ? CreatePartitionColumn() : null);
                 return;
             }
 
